The obstacle tutorial panel locks its continue button until the forced watch time of each video has passed, but nothing on screen says how long that is. To the player the button just looks broken, and there is no hint that it will unlock by itself. The button should show the whole seconds left while the wait runs, and the count should go away once continuing is allowed. That covers the wait expiring, the wait being skipped because the tutorial was already seen, and a video error. Panels without such a label must behave as they do now.

Today the panel keeps its state in `_vidioLength`. While it is positive, `Update` subtracts `Time.deltaTime` every frame and sets `_continueButton.interactable` to false. On the frame it drops to zero or below, the button becomes interactable and the block stops running. Nothing displays the value, so the player gets no feedback. They see a disabled button for however long `videoForceShowTime` says, and escape is ignored for the same period because `CanEscape` checks the button's interactable flag.

The value passes through several phases, and I have to respect them. `OnShowEffectStart` first sets it to 8.0 as a placeholder that holds the button during the slide-down. In the slide-down end callback, if it is still positive, it is replaced by the configured `videoForceShowTime`. `EnableContinue` zeroes it when the activity user model shows the tutorial was already seen. The video error handler zeroes it as well. Only the second phase is a real watch time. Showing the 8.0 placeholder would count down a number that has nothing to do with the video and then jump to a different one when playback starts.

So I want a countdown that appears only when the configured time takes over, at the point where `_vidioLength = _itemConfig.videoForceShowTime` runs in the slide-down callback. It should disappear on every path that ends the wait. I add an optional serialized `Text` field for the label. `UnityEngine.UI` is already imported, so no new using is needed. A bool marks whether the count is visible, and an int remembers the last whole-second value written to the label. The int matters because `Update` runs every frame. Formatting a new string each frame would allocate for no visible change, so the text is rebuilt only when the displayed second changes.

Three small private helpers carry this. One shows the countdown: it does nothing if no label is assigned or no wait is left, and otherwise activates the label and writes the first value. One refreshes it and returns early unless the count is visible. One hides it by clearing the flag, resetting the remembered second to -1 and deactivating the label if there is one. Keeping the label check in the show and hide paths lets prefabs without the new field keep working. The visible flag can only become true when a label exists, so refresh needs no separate check.

I considered making `Update` drive visibility from `_vidioLength > 0` alone. That would show the placeholder during the slide, which is exactly what I want to avoid, so the explicit flag is the better fit. I also considered putting the number into `_des` or another localized field. The description belongs to the tutorial item's `descriptionKey`, and mixing a ticking number into it would fight the language refresh. A bare number on its own label stays out of localization entirely.

The places that change follow from the phases. First, `OnShowEffectStart` hides the countdown right after it disables the button. The panel is shown once per queue entry, and a label left from a previous show must not linger into the slide-down of the next one. Second, `EnableContinue` hides it, which covers the already-seen case for both the beach and Halloween branches and the fallback error branch. Third, the video error handler hides it next to zeroing the wait. Fourth, the slide-down callback shows it inside the existing `_vidioLength > 0` check, after the configured time is assigned. Fifth, `Update` refreshes it in the still-counting branch and hides it in the branch that unlocks the button. The helpers themselves go just before `Track`.

One subtlety is in the slide-down callback. If `videoForceShowTime` is zero, the assignment leaves `_vidioLength` at zero, and the show helper's own `_vidioLength <= 0` guard keeps the label hidden. I do not touch how the button behaves in that case. The task is only about display, and the unlock logic stays exactly as it is.

The displayed value is `Mathf.CeilToInt((float)_vidioLength)`, so the label never reads zero while the button is still locked. With a `videoForceShowTime` of 5, the label reads "5" as playback starts. It still reads "5" after a 0.02 second frame, since the remainder of 4.98 rounds up. It turns to "4" once the remainder reaches 4.0 and keeps stepping down. During the last second, with remainders between 0 and 1, it reads "1". On the frame the remainder crosses zero, `Update` takes the `<= 0` branch, makes the button interactable and hides the label. Before this change the same input gave the same five seconds of locked button and no label. When the tutorial was already seen, `EnableContinue` zeroes the wait during `OnShowEffectStart`. The slide-down callback then finds `_vidioLength` not positive, never calls show, and the label stays hidden, as it should.

A video error can arrive during playback while the count is visible. The handler zeroes `_vidioLength`, so `Update` stops running its block, and the new hide call in the handler removes the label. Without that call the label would freeze on its last value next to an enabled button. The handler is subscribed on every show, so several copies may run. Each only sets the same fields and hides again, which is harmless to repeat.

`OnContinue` needs no change. The button is interactable only once the count has ended or was skipped, and in both cases the label is already hidden. The hide path through `OnHideEffectStart`, which may re-show the panel for the next queue entry, also needs nothing here, because the next `OnShowEffectStart` begins by hiding the countdown.

The comments stay accurate. The doc comment on `_vidioLength` still says any positive value keeps the button disabled in `Update`. The placeholder comment still describes the 8.0 that holds the button through the slide. The comment in `Update` about the block stopping once the countdown crosses zero stays true, and I extend it to mention the label. Tracking, the `_trackType` values and the queue handling used when the caller shows the panel with its list of params are not touched, so the show path from the level controller and the panel manager is unaffected.

A test should check several things. The label is hidden through the whole slide-down even though `_vidioLength` is 8.0. It appears with the ceiling of the configured time when the slide-down callback fires. Its text changes only when the whole second changes. It is hidden on the frame the button unlocks, after `EnableContinue`, and after a video error. A panel with no label assigned must run all these paths without touching a missing label.

@@ -34,6 +34,24 @@
     /// </summary>
     private double _vidioLength;
 
+    /// <summary>
+    /// Optional label on the continue button that shows the whole seconds left of the forced watch
+    /// time. Left empty, the panel behaves as before.
+    /// </summary>
+    [SerializeField]
+    private Text _countdownText;
+
+    /// <summary>
+    /// True only while the configured watch time is counting down during playback; the placeholder
+    /// wait of the slide-down is never shown.
+    /// </summary>
+    private bool _countdownVisible = false;
+
+    /// <summary>
+    /// Last whole-second value written to the label, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int _shownSeconds = -1;
+
     private LevelVideoTutorialConfig.Item _itemConfig;
 
     [SerializeField]
@@ -82,12 +100,15 @@
         _trackType = "1";
         // Zero stops Update from touching the button again.
         _vidioLength = 0;
+        HideCountdown();
     }
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
 
         _continueButton.interactable = false;
+        // A label left over from the previous queue entry must not show during the slide-down.
+        HideCountdown();
         // The slide distance scales with the camera size, e.g. an orthographic size of 5 gives 5 *
         // 100 + 580 = 1080.
         _extraY = Camera.main.orthographicSize * 100f + 580;
@@ -110,6 +131,7 @@
             //视频错误是仍旧可以关闭界面  
             _continueButton.interactable = true;
             _vidioLength = 0;
+            HideCountdown();
         };
         _videoPlayer.source = VideoSource.Url;
 
@@ -178,6 +200,8 @@
             if (_vidioLength > 0)
             {
                 _vidioLength = _itemConfig.videoForceShowTime;
+                // Only the configured time is shown, never the placeholder used during the slide.
+                ShowCountdown();
             }
         };
 
@@ -250,17 +274,50 @@
     {
         if(_vidioLength > 0)
         {
-            // Once the countdown crosses zero, the button unlocks and this block stops running.
+            // Once the countdown crosses zero, the button unlocks, the label hides and this block
+            // stops running.
             _vidioLength -= Time.deltaTime;
             if (_vidioLength <= 0)
             {
                 _continueButton.interactable = true;
+                HideCountdown();
             }
             else
             {
                 _continueButton.interactable = false;
-            }
-        }
+                RefreshCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts showing the remaining forced watch time on the continue button. Does nothing when no
+    /// countdown label is assigned or no wait is left.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        if (_countdownText == null || _vidioLength <= 0) return;
+        _countdownVisible = true;
+        _shownSeconds = -1;
+        _countdownText.gameObject.SetActive(true);
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        if (!_countdownVisible) return;
+        // Rounded up, so the label never reads 0 while the button is still locked.
+        int seconds = Mathf.CeilToInt((float)_vidioLength);
+        if (seconds == _shownSeconds) return;
+        _shownSeconds = seconds;
+        _countdownText.text = seconds.ToString();
+    }
+
+    private void HideCountdown()
+    {
+        _countdownVisible = false;
+        _shownSeconds = -1;
+        if (_countdownText != null) _countdownText.gameObject.SetActive(false);
     }
 
     private void Track(string guideId, string action, string type)
